When the log file cannot be opened, the logger swallows the error and throws the line away, so a migration can run with no log and no hint why. Make both the cause and the lost text available to diagnostic tools, without disturbing callers.

WriteLine(string) writes only if a writer is already open or CreateLogFile(1000000) succeeds. When opening fails, the catch (Exception) block cleans up and discards the exception, and WriteLine then skips the line; its own comment admits that the line is dropped without notice. The migration code logs to a logs folder under the application's startup path, which may well be read-only for an ordinary user, so this failure is a realistic one.

I want two facts to survive: why the open failed, and what text was lost. The reason exists only in the catch block, so it has to be reported there. The text is known only in WriteLine, so that needs an else branch. Throwing to the caller would be the other way to make the failure visible, but a logging problem should not stop a migration. System.Diagnostics.Trace suits this better: it is in the standard library, needs no file of its own, and a debugger or an attached listener can pick it up. I report the reason before the handles are closed, because closing a writer with unflushed text can itself throw, and that would hide the first error.

Take a folder C:\App\logs that denies access and the call WriteLine("Table Users has 0 rows of data"). Today nothing appears anywhere. With the change, the trace receives "Log file could not be opened in 'C:\App\logs': " followed by the full exception text, then "Log line not written to file: Table Users has 0 rows of data". With a writable folder the same call writes and flushes the line as before, and nothing is traced.

While no writer is open, each call tries again, so a lasting failure repeats the reason for every line. I accept that, since it keeps each lost line beside its cause. The line is concatenated and not used as a format string, so braces in it are harmless. Trace calls are compiled in only when TRACE is defined, which still has to be checked for this project. A test should attach a listener, point the logger at an unusable folder, and check for both messages and no exception, then check that a usable folder traces nothing.

@@ -56,8 +56,13 @@
                 this.WriteDate(DateTime.Now);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Report the reason before closing the handles, because Close can throw as well.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Log file could not be opened in '{0}': {1}",
+                    this._appDataFolder,
+                    ex));
                 if (this._logFileWriter != null)
                 {
                     this._logFileWriter.Close();
@@ -118,13 +123,19 @@
         public void WriteLine(string line)
         {
             // Because of short-circuit evaluation, CreateLogFile runs only when no writer is open.
-            // If it fails, the line is dropped without notice.
+            // If it fails, the line does not reach the file and goes to the trace listeners
+            // instead, after the reason that CreateLogFile has reported there.
             if ((this._logFileWriter != null) || this.CreateLogFile(1000000))
             {
                 this._logFileWriter.WriteLine(line);
                 this._logFileWriter.Flush();
                 this._logFileStream.Flush();
             }
+            else
+            {
+                // The line is concatenated, not formatted, so braces in it do no harm.
+                System.Diagnostics.Trace.WriteLine("Log line not written to file: " + line);
+            }
         }
     }
 }
